Access tokens always last 30 minutes, while the refresh token lifetime can already be set per deployment through TOKEN_EXPIRATION_HOUR. An operator who wants shorter access tokens, or longer ones on a test server, has to change the code and rebuild. Let the access token lifetime be set in whole minutes through an optional environment variable, ACCESS_TOKEN_EXPIRATION_MINUTE. Deployments that do not set it, or leave it blank, must keep today's 30 minutes. A value that is not a whole number above zero should fail with a clear message instead of producing unusable tokens.

The two token lifetimes are handled differently today. The constructor reads TOKEN_EXPIRATION_HOUR into _tokenExpirationHour, so that lifetime belongs to the deployment. GenerateAccessToken, by contrast, stamps exp with DateTimeOffset.UtcNow.AddMinutes(30), a literal in the middle of the method. The header comment reflects the same split: it says the secrets and the refresh lifetime come from environment variables and does not mention the access lifetime. Nobody can adjust that half of the pair without a rebuild.

The natural shape is the one the constructor already uses: an environment variable read once into a readonly field, which GenerateAccessToken then uses in place of the literal. Adding a lifetime parameter to GenerateAccessToken is the other option, but the method is public and every caller would have to know the setting. Keeping the signature as it is means whatever calls it picks up the configured value without being touched. I name the variable ACCESS_TOKEN_EXPIRATION_MINUTE to follow TOKEN_EXPIRATION_HOUR, with the unit in the name, because the two settings use different units and mixing them up would be easy.

The new setting cannot copy the existing line exactly, though. TOKEN_EXPIRATION_HOUR goes straight into int.Parse, so a missing value throws and the controller cannot be constructed. That is tolerable for a setting every deployment already has, but a new required variable would break every server that upgrades without it. So an unset or blank value has to mean 30, and I keep that number in a named constant instead of hiding it in the reading code. TOKEN_EXPIRATION_HOUR itself stays as strict as it is.

A value that is present but wrong is another matter. Quietly falling back to 30 for something like "3O" would leave an operator believing a setting is active when it is not. Zero or a negative number is worse: exp would be at or before the moment of issue, so clients would receive tokens that are already useless. I therefore throw InvalidOperationException with a message that names the variable and the rule. It is thrown from the constructor, which is where a bad TOKEN_EXPIRATION_HOUR already fails, so both kinds of misconfiguration show up at the same point.

Taking a token issued at Unix second 1700000000, the present code gives exp 1700001800 whatever the environment holds. With the variable unset, the new code gives 1700001800 as well. With it set to 45, exp becomes 1700002700, which is 2700 seconds after issue. With it set to 0, or to "abc", the constructor throws and no token is issued at all.

I considered also rejecting an access lifetime longer than the refresh lifetime. It is an odd configuration, but it still yields well-formed tokens, and a rule that ties the two variables together would need its own decision about which one is at fault. I leave that out. There is no need for an upper bound on arithmetic grounds either: even int.MaxValue minutes is a little over four thousand years, which still fits in a DateTimeOffset counted from now.

The reading and checking go into a small private static helper beside the constructor, so the constructor stays a plain list of assignments. Being private, it also cannot be picked up as an action on the controller. Three comments would become false or incomplete and have to follow: the header sentence about what comes from the environment, the constructor summary about what can stop construction, and the remark in GenerateAccessToken that access tokens last 30 minutes.

A test should pin down the default first: with the variable absent, and again with only spaces in it, exp lies 1800 seconds after issue, allowing a second or so for the clock. Then a value of 45 should give 2700, and "0", "-5" and "abc" should each make construction throw with the variable's name in the message. Because the values come from the process environment, each test has to restore the variable afterwards. Constructing the controller also probably needs the IoC services registered first, which is worth checking before choosing where those tests live.

@@ -4,8 +4,9 @@
  * payload holding only user_id. GenerateAccessToken and GenerateRefreshToken stamp exp and
  * token_type on that payload, then GenerateToken signs it with the matching secret. RefreshToken
  * and Logout read tokens back through DecodeToken, which checks the signature and expiry against
- * the refresh secret. The secrets and the refresh lifetime come from environment variables read in
- * the constructor, and failures answer with JSON errors built by the base class helpers.
+ * the refresh secret. The secrets and both token lifetimes come from environment variables read in
+ * the constructor, where the access lifetime is optional and has a default. Failures answer with
+ * JSON errors built by the base class helpers.
  */
 namespace Garratix.Controllers.V2
 {
@@ -31,6 +32,11 @@
         private readonly string _accessSecretKey;
         private readonly string _refreshSecretKey;
         private readonly int _tokenExpirationHour;
+        private readonly int _accessTokenExpirationMinute;
+
+        // Used when ACCESS_TOKEN_EXPIRATION_MINUTE is unset or blank.
+        private const int DefaultAccessTokenExpirationMinute = 30;
+
         #region Constructor
 
         private readonly IUserService _userService;
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// TOKEN_EXPIRATION_HOUR must parse as an integer, or int.Parse throws and the controller
-        /// cannot be constructed.
+        /// cannot be constructed. ACCESS_TOKEN_EXPIRATION_MINUTE may be left out, but a value that
+        /// is not a whole number above zero stops construction as well.
         /// </summary>
         public AuthController()
         {
@@ -47,6 +54,29 @@
             _accessSecretKey = Environment.GetEnvironmentVariable("ACCESS_SECRET_KEY");
             _refreshSecretKey = Environment.GetEnvironmentVariable("REFRESH_SECRET_KEY");
             _tokenExpirationHour = int.Parse(Environment.GetEnvironmentVariable("TOKEN_EXPIRATION_HOUR"));
+            _accessTokenExpirationMinute = ReadAccessTokenExpirationMinute();
+        }
+
+        /// <summary>
+        /// Reads the access token lifetime in minutes. An unset or blank variable gives the
+        /// default. Any other value must be a whole number above zero, since a lifetime of zero or
+        /// less would issue tokens that have already expired.
+        /// </summary>
+        private static int ReadAccessTokenExpirationMinute()
+        {
+            var value = Environment.GetEnvironmentVariable("ACCESS_TOKEN_EXPIRATION_MINUTE");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultAccessTokenExpirationMinute;
+            }
+
+            if (!int.TryParse(value, out var minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    "ACCESS_TOKEN_EXPIRATION_MINUTE must be a whole number of minutes greater than zero.");
+            }
+
+            return minutes;
         }
         #endregion
 
@@ -257,8 +287,9 @@
         }
         public string GenerateAccessToken(IDictionary<string, object> payload)
         {
-            // Access tokens last 30 minutes: when issued at Unix second t, exp is t + 1800.
-            payload["exp"] = DateTimeOffset.UtcNow.AddMinutes(30).ToUnixTimeSeconds();
+            // When issued at Unix second t, exp is t + 1800 with the default of 30 minutes, and
+            // t + 2700 with ACCESS_TOKEN_EXPIRATION_MINUTE set to 45.
+            payload["exp"] = DateTimeOffset.UtcNow.AddMinutes(_accessTokenExpirationMinute).ToUnixTimeSeconds();
             payload["token_type"] = "access";
 
             return GenerateToken(payload, _accessSecretKey);
